The minimap gives away things the player cannot see. In a cell that was explored earlier but is hidden now, it draws the live state, so an enemy building put up there appears at once and one torn down there vanishes at once. Felled trees and used-up resources leak the same way.

Such cells should show, dimmed, what was there when the player last saw them, until they are seen again. The player's own buildings should stay accurate everywhere. Explored cells with nothing remembered yet may start from the live state. A new map must start with a clean memory.

The colouring job gives each pixel one of three visibility states. A zero in `fogMapStatic` paints the flat static fog colour and returns. A zero in `fogMapDynamic` sets `isDynamicMapped`, meaning the cell was seen before but is not visible now. Anything else is fully visible. The trouble is in the middle state.

When `isDynamicMapped` is true, the present code still reads `cellMap[cellIndex]` and `BuildingBoundLayout` exactly as it does for a visible cell. The flag has only two effects: unit markers are skipped, and the final colour is multiplied by `dynamicFogColor`. The terrain and building information underneath is the live state, only darker. The unit block's care to stay silent under dynamic fog is undone for buildings a few lines earlier.

Take pixel 250, last seen as plain grass, with an enemy building placed on it while it is hidden. Say `grassColor` is (0.2, 0.6, 0.2, 1), `enemyColor` is (1, 0, 0, 1) and `dynamicFogColor` is (0.5, 0.5, 0.5, 1). Today `BuildingBoundLayout.Has(250)` is true and the entity has `Enemy`, so the result is (0.5, 0, 0, 1), a dark red dot the player has no way of knowing about. With a memory of the cell, the result is the grass colour times the tint, (0.1, 0.3, 0.1, 1), until the cell is visible again at a redraw.

The reverse case matters as well. If the player sees an enemy building, leaves, and the building is gone later, the present lines fall back to the terrain colour and so report the loss. Under the new lines the remembered enemy building stays as a dimmed `enemyColor` until the cell is visible at a redraw, and only then does the terrain replace it.

The cheapest fix would be to skip buildings under dynamic fog, as units already are. I reject it because it also forgets buildings the player has legitimately scouted, and it does nothing for terrain flags such as forest or resources. The job needs something that survives from one redraw to the next, one value per pixel.

The next question is what to store. Keeping the last `Color32` would be simple, but colours are taken from the UI settings each time the job is built, and a stored colour would freeze an old setting into hidden cells. I store a small surface kind instead, a byte-sized enum, and turn it into a colour on every run. That splits the existing chain into two steps: `GetCurrentSurface` decides what is on the cell, and `GetSurfaceColor` decides how it looks. The order of the flag checks stays as it is, so a cell carrying several flags resolves as before, and infinite iron and stone still share the finite kinds.

The split must not lose one rule of the nested branches: resource, cliff and water cells never show a building or a unit. Buildings are still examined only in the final `else`. Unit markers now sit in `Execute`, so they need the same restriction stated differently. I order the enum so that every kind able to carry a marker comes from `HardForest` onwards, and compare against that. The order then carries meaning, so the comment on the enum has to say so.

`ResolveSurface` holds the actual policy. A visible cell uses its current surface and records it. A hidden cell uses the recorded one, with three exceptions that fall through to the current surface and record that. The first is a current player building: owners know where their buildings are, so it must appear even if the memory says grass.

The second exception is a remembered player building that is no longer there. The building may well have been what kept the cell visible, in which case it disappears and the cell goes dark together, and a strict memory would show a phantom until someone walks back. Taking the current surface once shows the loss. Because that surface is recorded, an enemy building raised on the spot at a later redraw stays hidden.

The third exception is `Unknown`, the zero value of a freshly allocated array. It covers cells that became explored and hidden again between two redraws, and explored cells present at the first redraw, for example after loading a game if the explored map is restored. I do not write the memory to any save, so after a load those cells start from the live state once and are remembered from there. Drawing them blank would be worse, and a new saved field goes well beyond this need. Cells in static fog return before this step, so they stay `Unknown` until explored.

The array is a persistent `NativeArray` owned by the system. In the job each index reads and writes only its own element, which is the access a parallel-for job allows without any safety override, just as with `pixelArrayResult`. It is allocated on the first redraw, because its length follows `GameState.MinimapPixelArray`. When it has to be replaced, disposal is chained on `Dependency`, so an earlier job cannot lose its memory underneath it. In `OnDestroy` I complete `Dependency` before disposing, for the same reason.

A new map must not inherit sightings from the old one, and length alone cannot tell two maps of equal size apart. I therefore keep the playable-cell index array the memory was built for and compare it with `Equals`, which checks buffer and length. This assumes the map container allocates a new array per map and keeps it for the map's lifetime, which is probably so but has to be checked. An allocator could in theory hand the same address to an equally sized map. Resetting whenever the system resumes is the alternative, but it could wipe the memory on a mere pause, if pausing stops the system.

One timing limit remains. The memory is written only when the job runs, so what counts as seen is what was visible at a redraw. A building that falls in view just before the cell goes dark may still be remembered if no redraw lands in between. That is an acceptable inaccuracy for a minimap and errs towards hiding information. The public surface does not move: the system's task-cleanup job, `MinimapSystem_LambdaJob_0_Job`, is registered by name elsewhere in the program, and I leave it alone.

A test should run the job over a few cells with hand-made fog arrays, twice, keeping the memory between runs. It should pin that an enemy building added in a hidden cell does not appear, that one removed there stays, and that both correct themselves once the dynamic fog value is non-zero. It should also check that a player building appears and disappears under fog, that an `Unknown` hidden cell takes the live surface, and that a unit on a water cell still draws `waterColor`. Finally, a different index array of the same length must clear the memory.

@@ -7,6 +7,10 @@
  * then schedules a job that records a Minimap game-state update after it. Read dependencies on the
  * unit and building caches are taken before scheduling and registered afterwards, so writers of
  * those caches wait for the colouring job.
+ *
+ * The system also remembers what each cell looked like when it was last visible. Cells under
+ * dynamic fog are drawn from that memory, so changes the player has not seen stay hidden. The
+ * memory lives as long as the current map and is not saved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +67,42 @@
         /// </summary>
         private int _previousCount;
 
+        /// <summary>
+        /// What a cell shows apart from units. The order matters: kinds from HardForest onwards can
+        /// carry unit markers, the ones before it always keep their own colour.
+        /// </summary>
+        private enum MinimapSurface : byte
+        {
+            // Has to stay zero, because a newly allocated memory is filled with zeros.
+            Unknown = 0,
+            Fish,
+            Iron,
+            Stone,
+            SmallCliff,
+            BigCliff,
+            SingleCliff,
+            Water,
+            HardForest,
+            LightForest,
+            SingleTree,
+            Grass,
+            Neutral,
+            EnemyBuilding,
+            PlayerBuilding
+        }
+
+        /// <summary>
+        /// Last seen surface of every minimap pixel. Allocated on the first redraw and replaced
+        /// when the map changes.
+        /// </summary>
+        private NativeArray<MinimapSurface> _lastSeenSurfaces;
+
+        /// <summary>
+        /// Playable cell indexes of the map the memory belongs to. Owned by the map container and
+        /// kept here only for comparison.
+        /// </summary>
+        private NativeArray<int> _lastSeenMapCells;
+
         [BurstCompile]
         struct GenerateMinimapJob : IJobParallelFor
         {
@@ -152,6 +192,11 @@
             public NativeUniformCounter UnitCounter;
 
             public NativeArray<Color32> pixelArrayResult;
+
+            /// <summary>
+            /// Kept between redraws. Each index reads and writes only its own element.
+            /// </summary>
+            public NativeArray<MinimapSurface> lastSeenSurfaces;
 
             /// <summary>
             /// Example with playableMapCellSize 100: index 250 gives x 50 and y 2.
@@ -162,8 +207,6 @@
                 var y = index / playableMapCellSize;
                 var cellIndex = playableCellIndexes[index];
 
-                Color resultColor = Color.white;
-
                 bool isDynamicMapped = false;
 
                 // Picks the fog texel two texels into the cell on both axes. With cellSize 4 and
@@ -179,8 +222,8 @@
                 }
 
                 // Zero in the dynamic map means the cell was seen before but is not visible now.
-                // Terrain and buildings are still drawn, unit markers are skipped, and the final
-                // colour is tinted.
+                // Terrain and buildings are drawn as they were last seen, unit markers are
+                // skipped, and the final colour is tinted.
                 if (fogMapDynamic[fogCellIndex] == 0)
                 {
                     isDynamicMapped = true;
@@ -188,75 +231,138 @@
                 
                 // The full cell map is indexed through playableCellIndexes, not by the pixel
                 // index.
-                var cell = cellMap[cellIndex];
-
-                // The first matching flag decides the colour: resources, then cliffs, then water.
-                // Infinite iron and stone reuse the finite colours.
+                var currentSurface = GetCurrentSurface(index, cellMap[cellIndex]);
+                var surface = ResolveSurface(index, currentSurface, isDynamicMapped);
+                var resultColor = GetSurfaceColor(surface);
+
+                if (isDynamicMapped)
+                {
+                    // Multiplying component by component darkens terrain and buildings seen
+                    // earlier. Static fog already returned above, so it is never tinted.
+                    resultColor *= dynamicFogColor;
+                }
+                else if (surface >= MinimapSurface.HardForest)
+                {
+                    // Unit markers replace even a building colour, but only on cells that are
+                    // visible now. Resource, cliff and water cells keep their terrain colour.
+                    bool hasEnemy = EnemyCounter.Get(index) > 0;
+                    bool hasUnit = UnitCounter.Get(index) > 0;
+
+                    // A cell holding both sides gets the mixed colour rather than either
+                    // side's colour.
+                    if (hasEnemy && hasUnit)
+                    {
+                        resultColor = enemyAndPlayerColor;
+                    }
+                    else if (hasUnit)
+                    {
+                        resultColor = playerColor;
+                    }
+                    else if (hasEnemy)
+                    {
+                        resultColor = enemyColor;
+                    }
+                }
+
+                // The conversion to Color32 clamps each channel into 0..255.
+                pixelArrayResult[index] = (Color32)resultColor;
+            }
+
+            /// <summary>
+            /// Returns the surface to draw and keeps the memory up to date. A hidden cell shows its
+            /// last seen surface. The current one is used anyway when nothing is remembered yet, or
+            /// when a player building stands or stood there, since players know about their own.
+            /// </summary>
+            private MinimapSurface ResolveSurface(int index, MinimapSurface currentSurface, bool isDynamicMapped)
+            {
+                var lastSeen = lastSeenSurfaces[index];
+
+                if (isDynamicMapped &&
+                    currentSurface != MinimapSurface.PlayerBuilding &&
+                    lastSeen != MinimapSurface.PlayerBuilding &&
+                    lastSeen != MinimapSurface.Unknown)
+                {
+                    return lastSeen;
+                }
+
+                lastSeenSurfaces[index] = currentSurface;
+                return currentSurface;
+            }
+
+            /// <summary>
+            /// Reads what is on the cell right now, whether or not the player can see it.
+            /// </summary>
+            private MinimapSurface GetCurrentSurface(int index, GlobalMapCellFlags cell)
+            {
+                MinimapSurface surface;
+
+                // The first matching flag decides the surface: resources, then cliffs, then water.
+                // Infinite iron and stone count as the finite ones.
                 if (cell.IsAllBitSet(GlobalMapCellFlags.FishResource))
                 {
-                    resultColor = fishColor;
+                    surface = MinimapSurface.Fish;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.IronResource))
                 {
-                    resultColor = ironColor;
+                    surface = MinimapSurface.Iron;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.StoneResource))
                 {
-                    resultColor = stoneColor;
+                    surface = MinimapSurface.Stone;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.InfiniteIronResource))
                 {
-                    resultColor = ironColor;
+                    surface = MinimapSurface.Iron;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.InfiniteStoneResource))
                 {
-                    resultColor = stoneColor;
+                    surface = MinimapSurface.Stone;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.SmallCliff))
                 {
-                    resultColor = smallCliffsColor;
+                    surface = MinimapSurface.SmallCliff;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.BigCliff))
                 {
-                    resultColor = bigCliffsColor;
+                    surface = MinimapSurface.BigCliff;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.SingleStone))
                 {
-                    resultColor = singleCliffsColor;
+                    surface = MinimapSurface.SingleCliff;
                 }
                 else if (cell.IsAllBitSet(GlobalMapCellFlags.Water))
                 {
-                    resultColor = waterColor;
+                    surface = MinimapSurface.Water;
                 }
                 else
                 {
-                    // Only cells that reach this branch can show building or unit markers.
-                    // Resource, cliff and water cells keep their terrain colour.
+                    // Only cells that reach this branch can show buildings.
+                    // Resource, cliff and water cells keep their terrain surface.
                     if (cell.IsAllBitSet(GlobalMapCellFlags.Walkable))
                     {
                         if (cell.IsAllBitSet(GlobalMapCellFlags.HardForest))
                         {
-                            resultColor = hardForestColor;
+                            surface = MinimapSurface.HardForest;
                         }
                         else if (cell.IsAllBitSet(GlobalMapCellFlags.LightForest))
                         {
-                            resultColor = lightForestColor;
+                            surface = MinimapSurface.LightForest;
                         }
                         else
                         {
                             if (cell.IsAllBitSet(GlobalMapCellFlags.SingleTree))
-                                resultColor = singleTreeColor;
+                                surface = MinimapSurface.SingleTree;
                             else
-                                resultColor = grassColor;
+                                surface = MinimapSurface.Grass;
                         }
                     }
                     else
                     {
-                        resultColor = neutralColor;
+                        surface = MinimapSurface.Neutral;
                     }
 
-                    // A building covering the cell replaces the terrain colour. The Enemy
-                    // component on the cached entity chooses enemy or player colour.
+                    // A building covering the cell replaces the terrain surface. The Enemy
+                    // component on the cached entity tells enemy and player buildings apart.
                     if (BuildingBoundLayout.Has(index))
                     {
                         var e = BuildingsCache[BuildingBoundLayout[index]];
@@ -264,44 +370,51 @@
 
                         if (Enemies.HasComponent(e))
                         {
-                            resultColor = enemyColor;
+                            surface = MinimapSurface.EnemyBuilding;
                         }
                         else
                         {
-                            resultColor = playerColor;
+                            surface = MinimapSurface.PlayerBuilding;
                         }
                     }
-
-                    // Unit markers replace even a building colour, but only on cells that are
-                    // visible now. Under dynamic fog the last building colour stays.
-                    if (!isDynamicMapped)
-                    {
-                        bool hasEnemy = EnemyCounter.Get(index) > 0;
-                        bool hasUnit = UnitCounter.Get(index) > 0;
-
-                        // A cell holding both sides gets the mixed colour rather than either
-                        // side's colour.
-                        if (hasEnemy && hasUnit)
-                        {
-                            resultColor = enemyAndPlayerColor;
-                        }
-                        else if (hasUnit)
-                        {
-                            resultColor = playerColor;
-                        }
-                        else if (hasEnemy)
-                        {
-                            resultColor = enemyColor;
-                        }
-                    }
-                }
-                // Multiplying component by component darkens terrain and buildings seen earlier.
-                // Static fog already returned above, so it is never tinted.
-                if (isDynamicMapped)
-                    resultColor *= dynamicFogColor;
-
-                // The conversion to Color32 clamps each channel into 0..255.
-                pixelArrayResult[index] = (Color32)resultColor;
+                }
+
+                return surface;
+            }
+
+            private Color GetSurfaceColor(MinimapSurface surface)
+            {
+                switch (surface)
+                {
+                    case MinimapSurface.Fish:
+                        return fishColor;
+                    case MinimapSurface.Iron:
+                        return ironColor;
+                    case MinimapSurface.Stone:
+                        return stoneColor;
+                    case MinimapSurface.SmallCliff:
+                        return smallCliffsColor;
+                    case MinimapSurface.BigCliff:
+                        return bigCliffsColor;
+                    case MinimapSurface.SingleCliff:
+                        return singleCliffsColor;
+                    case MinimapSurface.Water:
+                        return waterColor;
+                    case MinimapSurface.HardForest:
+                        return hardForestColor;
+                    case MinimapSurface.LightForest:
+                        return lightForestColor;
+                    case MinimapSurface.SingleTree:
+                        return singleTreeColor;
+                    case MinimapSurface.Grass:
+                        return grassColor;
+                    case MinimapSurface.EnemyBuilding:
+                        return enemyColor;
+                    case MinimapSurface.PlayerBuilding:
+                        return playerColor;
+                    default:
+                        return neutralColor;
+                }
             }
 
         }
@@ -384,12 +497,22 @@
         {
             // Clears the change filter added in OnCreateSimulation.
             _changedCellPositionQuery.ResetFilter();
+
+            if (_lastSeenSurfaces.IsCreated)
+            {
+                // The last colouring job may still be writing to the memory.
+                Dependency.Complete();
+                _lastSeenSurfaces.Dispose();
+            }
         }
 
         private void UpdateMinimap()
         {
             var unitCacheContainer = this.GetSingleton<UnitCacheSingleton>();
             var mapContainer = this.GetSingleton<GlobalMapFriendlySingleton>().Container;
+            NativeArray<int> playableCells = mapContainer.PlayableCellsIndexes;
+
+            PrepareLastSeenSurfaces(playableCells);
 
             // Makes the job wait for pending writers of the unit cache before it reads the minimap
             // counters.
@@ -402,7 +525,8 @@
                 pixelArrayResult = GameState.MinimapPixelArray,
 
                 playableMapCellSize = mapContainer.PlayableMapCellSize,
-                playableCellIndexes = mapContainer.PlayableCellsIndexes,
+                playableCellIndexes = playableCells,
+                lastSeenSurfaces = _lastSeenSurfaces,
                 
                 cellMap = mapContainer.FullCellMap,
                 
@@ -459,6 +583,27 @@
             unitCacheContainer.AddReadDependency(Dependency);
         }
 
+        /// <summary>
+        /// Makes sure the memory fits the current map. A different cell index array means another
+        /// map, even if both have the same size, so the memory starts over with Unknown cells.
+        /// </summary>
+        private void PrepareLastSeenSurfaces(NativeArray<int> playableCells)
+        {
+            var pixelCount = GameState.MinimapPixelArray.Length;
+
+            if (_lastSeenSurfaces.IsCreated)
+            {
+                if (_lastSeenSurfaces.Length == pixelCount && _lastSeenMapCells.Equals(playableCells))
+                    return;
+
+                // Chained on Dependency, so the old memory is freed only after earlier jobs.
+                Dependency = _lastSeenSurfaces.Dispose(Dependency);
+            }
+
+            _lastSeenSurfaces = new NativeArray<MinimapSurface>(pixelCount, Allocator.Persistent);
+            _lastSeenMapCells = playableCells;
+        }
+
         [BurstCompile]
         [NoAlias]
         internal struct MinimapSystem_LambdaJob_0_Job : IJobEntityBatch
